The background button in the render task panel is painted in the colour the user picks, but its caption keeps the default text colour, so dark backgrounds make it unreadable. The caption should stay legible on any chosen colour, without the binder having to do anything.

The constructor places the background button in the panel, fixes the panel size and stops there. Nothing in it ties the button's text colour to its back colour. The binder assigns the chosen colour to BackgroundColorButton.BackColor, both from the colour dialog and from another assignment, which is probably the refresh from the settings. The caption therefore stays in the inherited control text colour, normally black, whatever lies behind it.

I want the panel to handle this itself, because it is a matter of presentation and does not involve the settings. Listening to BackColorChanged on the button covers every assignment the binder makes now or later, whereas setting the text colour beside each assignment would be easy to forget. The header comment says the panel attaches no event handlers, which stops being true, so it has to describe the one exception. The panel still holds no reference to the settings.

The choice between black and white needs a perceived brightness. Color.GetBrightness is tempting, but it rates pure blue and pure yellow the same, although black reads well on yellow and badly on blue. I use the usual 299, 587 and 114 weights for red, green and blue instead, with 128000 as the dividing line. Black gives 0, so its caption goes from normally black on black to white. Blue gives 29070 and also gets white. Yellow gives 225930 and gets black, which is normally what it has today.

Until the back colour changes, the caption keeps its default colour. The event can also fire when an inherited back colour changes, and the same rule then still picks a readable caption. Alpha is ignored, which is fine for the opaque colours a colour dialog returns. Setting ForeColor does not raise BackColorChanged, so the handler cannot re-enter itself. A test should set the button's BackColor to black, blue and yellow in turn and check that ForeColor becomes white, white and black.

@@ -1,7 +1,8 @@
 /*
  * Shows a render task's settings in a fixed-layout WinForms panel. The panel only builds and
- * places its controls and hands them out through read-only properties; it attaches no event
- * handlers and holds no reference to the settings. Register pairs the panel type with the settings
+ * places its controls and hands them out through read-only properties; its only event handler keeps
+ * the caption of the background button readable, and it holds no reference to the settings.
+ * Register pairs the panel type with the settings
  * type and a binder type in the WinForms binder manager, so the binder is the part that connects
  * these controls to the settings.
  */
@@ -56,6 +57,19 @@
             Controls.AddRange(new System.Windows.Forms.Control[] { m_backgroundColorButton, culling, fill, m_globalAxes, m_globalBoundingBox });
             // This fixed size must grow if controls are added below the bounding box check box.
             Size = new Size(176, 262);
+            m_backgroundColorButton.BackColorChanged += OnBackgroundButtonColorChanged;
+        }
+
+        /// <summary>
+        /// The button shows the chosen background colour as its own back colour, so its caption
+        /// switches between black and white to stay readable on it.
+        /// </summary>
+        private void OnBackgroundButtonColorChanged(object sender, System.EventArgs e)
+        {
+            // Weighted by how bright the eye sees each channel; the sum runs from 0 to 255000.
+            Color back = m_backgroundColorButton.BackColor;
+            int brightness = 299 * back.R + 587 * back.G + 114 * back.B;
+            m_backgroundColorButton.ForeColor = brightness >= 128000 ? Color.Black : Color.White;
         }
 
         /// <summary>
